Every level of detail carries a visibility range (VisibleFrom and VisibleTo), but the model never uses it. Whoever shows a model has to pick the level by index and work out the ranges alone. A second problem: animation changes reach only the level that is selected at the time. A level picked later still shows whatever animation it had before. The model should choose its own level from a viewing distance, using those ranges, and a level chosen this way should come up showing the animation the model was last given.

Right now the model draws its bounding box when the renderer's `DrawBB` is set and then draws `Lods[CurrentLod]` if the index is in range. `SetCurrentAnimation` passes the call on to that one level only. The header comment says so outright: the other levels keep their previous animation state. Each `Lod` has `VisibleFrom` and `VisibleTo` fields, both defaulting to 0. Nothing in this class reads them, though the loader probably fills them in and sorts the levels by them. Choosing a level is therefore left entirely to the caller. The viewer probably does that by setting `CurrentLod` directly.

These two gaps are linked. Once a level is chosen from distance, the level changes whenever the viewer moves. Because animation only ever reached the old level, the newly chosen one would show a stale animation, or none at all. Selection by distance is only useful if it also brings the animation across.

I want a method on the model that takes a distance and makes the matching level current. The range test belongs on `Lod`, since that is where the bounds live, so `Lod` gets a small predicate. The model's method walks `Lods` in order and takes the first level whose range contains the distance. Since the loader probably sorts levels by their ranges, "first match" means the finest level that fits.

I need to decide what the bounds mean. I take `VisibleFrom` as inclusive and `VisibleTo` as exclusive, so two levels that meet at a boundary never both match. Both fields default to 0, and a level can be loaded without an upper limit. So I treat a `VisibleTo` that is not greater than `VisibleFrom` as having no upper limit. A level left at its defaults then matches any distance from 0 upward, which is safer than a range that can never match. I will state this rule in a doc comment on the fields, because callers now depend on it.

Take an example with two levels. The first has `VisibleFrom` 0 and `VisibleTo` 50; the second has `VisibleFrom` 50 and `VisibleTo` 0. Today, nothing the model does changes `CurrentLod`, which stays 0, and the near mesh is drawn at any distance. With the new method, a distance of 20 fails nothing on the first level, so `CurrentLod` becomes 0 and the method returns true. A distance of 80 fails the first level (80 is not below 50) and matches the second, because that level's upper bound is open, so `CurrentLod` becomes 1. A distance of -1 is below both `VisibleFrom` values, so nothing matches.

When nothing matches, I leave `CurrentLod` alone and return false. Setting it to an out-of-range index would make `Draw` skip the meshes, and the model would vanish from a viewer that is meant for inspecting it. Keeping the last good level is the kinder default. The boolean return still lets a caller hide the model itself if it wants that.

To carry the animation across, the model needs to remember what it was last told. `SetCurrentAnimation` will store the animation name and elapsed time in two private fields before forwarding to the current level, exactly as it does now. The selection method replays that pair on the newly chosen level, but only when the index really changes and an animation has actually been set. The name starts as null, so a model that never received an animation does not push a null name into its meshes. If I re-sent the animation on every call that keeps the same level, any per-frame selection would restart it over and over.

I considered the simpler fix of broadcasting every `SetCurrentAnimation` call to all levels. That reverses behaviour the header documents. It also does work on meshes that may never be drawn, and it would change what other code sees from one call. Replaying the last animation only when a level is picked through the new method leaves every existing path alone. The caveat is that setting `CurrentLod` by hand still skips the replay. I will say that in the header comment and in the doc comment on `CurrentLod`, so nobody expects the replay from a direct assignment.

The caller also needs a distance. The model only knows its own bounding box, so I add a small helper that returns the distance from a given eye point to the centre of the box, `(BBMin + BBMax) * 0.5`. It uses only OpenTK `Vector3` arithmetic and `Length`, which the file already depends on through `Vector3.Zero`. The eye point has to be in the model's own space, and I will say so. I am not trying to read the modelview matrix inside `Draw`. That would tie level choice to GL state and change what `Draw` does for callers that set `CurrentLod` themselves. For a box still at its zero defaults, the centre is the origin, so the helper returns the eye's distance from the origin. That is consistent with how the box collapses to a point today.

Nothing public is renamed or removed. `CurrentLod`, `Lods`, `BBMin`, `BBMax`, `Name`, `Lod.Meshes`, `VisibleFrom` and `VisibleTo` all keep their types and defaults. The loader can still construct a model, fill its box and add and sort levels. The tests that read `BBMax` and `Lods[i].Meshes` are unaffected. `Draw` is untouched. `SetCurrentAnimation` forwards exactly as before; it only records its arguments first. The only new effect a caller can notice is through the new methods.

One edge case is a NaN distance. The first comparison against `VisibleFrom` is false, and an open-topped level would accept it. That seems acceptable for a helper whose input comes from `DistanceTo`, which never yields NaN for finite vectors. A negative distance matches nothing, and the current level stays. An empty `Lods` list makes the method return false without touching anything, just as `Draw` already tolerates an empty list.

Tests should cover several things. First, the two-level example above: distance 20 selects index 0, distance 80 selects index 1, and -1 returns false and leaves the previous index. Second, a boundary distance of exactly 50 goes to the second level. Third, a level whose bounds are both at their defaults matches any non-negative distance. Fourth, the animation replay: after `SetCurrentAnimation("walk", 5)` while level 0 is current, moving to level 1 delivers that same name and time to level 1's meshes, and selecting level 1 a second time does not deliver it again. Finally, a model that never got an animation should switch levels without calling `SetCurrentAnimation` on any mesh.

@@ -1,8 +1,10 @@
 /*
  * Draws a model as an optional wireframe bounding box plus one selected level of detail, where
  * each level is a list of placed meshes. The box uses the model's own matrix, while each member of
- * the level gets its own matrix pushed on top. Animation changes reach only the selected level, so
- * the other levels keep their previous animation state.
+ * the level gets its own matrix pushed on top. Animation changes reach only the selected level,
+ * but the model remembers the last one it was given, and a level that becomes selected through
+ * SelectLod receives it again so that switching by distance does not show a stale animation.
+ * Setting CurrentLod directly does not do this.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,30 @@
         public List<Lod> Lods = new List<Lod>();
         /// <summary>
         /// Index into Lods; a value outside the list makes Draw and SetCurrentAnimation skip the
-        /// meshes entirely.
+        /// meshes entirely. SelectLod can set it from a viewing distance; assigning it directly
+        /// does not replay the last animation on the new level.
         /// </summary>
         public int CurrentLod = 0;
+        // The last animation passed to SetCurrentAnimation, replayed on a level chosen by
+        // SelectLod. Null until an animation has been set.
+        private string LastAnimation = null;
+        private int LastElapsedTime = 0;
         /// <summary>
         /// Corners of an axis-aligned box; the zero defaults collapse it to a point at the origin
         /// until they are set.
         /// </summary>
         public Vector3 BBMin = Vector3.Zero;
         public Vector3 BBMax = Vector3.Zero;
+
+        /// <summary>
+        /// Distance from Eye to the centre of the bounding box, with Eye given in the model's own
+        /// space; suitable for passing to SelectLod.
+        /// </summary>
+        public float DistanceTo(Vector3 Eye)
+        {
+            Vector3 Center = (BBMin + BBMax) * 0.5f;
+            return (Center - Eye).Length;
+        }
 
         public void Draw(GLRenderer.DrawingMode Mode)
         {
@@ -85,8 +102,30 @@
 
         public void SetCurrentAnimation(string Animation, int ElapsedTime = 0)
         {
+            LastAnimation = Animation;
+            LastElapsedTime = ElapsedTime;
             if ((CurrentLod >= 0) && (CurrentLod < Lods.Count))
                 Lods[CurrentLod].SetCurrentAnimation(Animation, ElapsedTime);
+        }
+
+        /// <summary>
+        /// Makes the first level whose visibility range contains Distance the current one and
+        /// returns whether such a level exists. When none matches, CurrentLod is left as it is so
+        /// the model does not vanish. A level that becomes current this way is given the last
+        /// animation set on the model, if any.
+        /// </summary>
+        public bool SelectLod(float Distance)
+        {
+            for (int i = 0; i < Lods.Count; i++)
+            {
+                if (!Lods[i].IsVisibleAt(Distance))
+                    continue;
+                if ((i != CurrentLod) && (LastAnimation != null))
+                    Lods[i].SetCurrentAnimation(LastAnimation, LastElapsedTime);
+                CurrentLod = i;
+                return true;
+            }
+            return false;
         }
 
 
@@ -96,8 +135,19 @@
             /// Each entry pairs a placement matrix with a mesh, and is drawn like a TFGroup child.
             /// </summary>
             public List<KeyValuePair<Matrix4, ITFMesh>> Meshes = new List<KeyValuePair<Matrix4, ITFMesh>>();
+            /// <summary>
+            /// Range of viewing distances for this level, from VisibleFrom inclusive to VisibleTo
+            /// exclusive. A VisibleTo not greater than VisibleFrom leaves the range open at the top.
+            /// </summary>
             public float VisibleFrom = 0;
             public float VisibleTo = 0;
+
+            public bool IsVisibleAt(float Distance)
+            {
+                if (Distance < VisibleFrom)
+                    return false;
+                return (VisibleTo <= VisibleFrom) || (Distance < VisibleTo);
+            }
 
             public void Draw(GLRenderer.DrawingMode Mode)
             {
